The technical-support page queries for new tickets periodically, and each answer rebuilds the whole tree. Branches the operator had opened or closed go back to their initial state and the selected ticket is lost, so reading a list while the page is live means reopening the same branches again and again. A refresh should leave each branch open or closed as the operator had it, including a branch that drops out of the results and comes back later. The selected ticket should stay selected if it is still listed under an open branch. Branches never seen before should appear as they do today.

The response handler in ObtenerSoportes assigns a brand new ListaGrupoSoporteTecnico to TreeSoportes.ItemsSource every time. The timer set up with Tools.Timer(3, ...) calls ObtenerSoportes again and again, so this is a steady event and not a rare one. The unit of that 3 is probably seconds, which makes the interruption frequent enough to get in the way of anyone reading the list.

The loss follows from how the tree works. Whether a branch is open lives in the TreeViewItem generated for a group object, and selection is tied to the item object itself. When the group objects are all new, the old nodes go away and new ones are generated with their initial state. The tree has no way to know that a new group stands for the same branch as an old one, even when the answer holds exactly the same tickets.

Take an answer with a branch Norte holding tickets 1 and 2, and a branch Sur holding ticket 7. The operator opens Norte and selects ticket 2. The next answer is the same plus ticket 8 under Sur. With the present lines the assignment yields fresh nodes: Norte returns to its initial state, probably closed unless the markup says otherwise, and ticket 2 is no longer selected. With the new lines the dictionary holds "Norte#0" as true and "Sur#0" as false before the assignment. Afterwards Norte is opened again, Sur stays closed with 7 and 8 inside it, and ticket 2 is found by its Id and selected.

One alternative is to skip the assignment when the answer matches what is already displayed. That is less code, but it only helps while nothing arrives. The moment a new ticket comes in, which is when the operator is most likely to be looking, the whole tree would still reset. It would also need a definition of "the same" that covers a changed Reporte or Solucion, not just the ids.

Another is to merge the answer into the existing groups in place, so the nodes survive. That depends on the list types notifying the tree about changes, which I would have to check, and it turns a simple replacement into a comparison of two lists with inserts and removals. Carrying the view state across the replacement keeps the data path as it is and confines the new work to MostrarGrupos, which both assignments now go through, and the three helper methods it relies on.

The order inside MostrarGrupos matters. The state of the branches and the selected ticket have to be read before ItemsSource changes, because afterwards the old nodes can no longer be looked up. The new nodes do not exist straight after the assignment either, since they are generated during layout, so I call UpdateLayout on the tree before asking the ItemContainerGenerator for them. The same applies one level down: a branch that has just been opened needs its own layout pass before its ticket nodes can be found, and SeleccionarSoporte does that first.

I store closed branches as well as open ones. If I kept only a list of open names, a page whose markup opens every branch at the start would undo each close at the next refresh. With a true or false per branch, the remembered value is applied in both directions. A branch with no entry is left untouched, so a newly arrived one appears with whatever initial state the tree gives it today.

The branch name alone is not quite a safe key. If the server's order is not strictly by branch, the same name can probably head more than one group, and those are separate nodes the operator opens and closes separately. With a shared entry, closing one of them could be undone by the other at the next refresh. ClaveGrupo therefore appends how many earlier groups carry the same name: groups A, B, A give "A#0", "B#0" and "A#1". If the number of groups for a name changes between answers, an entry may land on a different group of that branch, which I accept.

The empty answer needs some thought because it clears the tree. It now passes through MostrarGrupos with an empty list, so the state is recorded first and the loop afterwards has nothing to do. When Norte comes back in a later answer, its entry is still there and it opens again. The selection is deliberately not held that long: it is read from SelectedItem at each refresh, so once a ticket has disappeared nothing tries to select it later.

Selection is restored only for tickets, and only under an open branch. If the selected item is a branch, the cast with "as" gives null and no selection is put back. I do not open a closed branch just to show a selected ticket, since that would go against what the operator chose. If no nodes are generated at all, for instance when the page sits on a tab that is not showing, the lookups return null and are skipped. The dictionary then keeps its earlier entries, though the selection may be lost in that case.

The memory belongs in an instance field. Principal creates a new BrindarSoporteTecnico when it adds the screen, so a freshly opened page starts with an empty dictionary and behaves as it does now on its first answer. The constructor and ObtenerSoportes keep their signatures. One thing still has to be checked: if the markup attaches a handler to the tree's selection change, it will now also run when a ticket is reselected after a refresh.

A test should feed successive answers and look at the nodes. It should pin that an open branch stays open and a closed one stays closed when a ticket is added, that the selected ticket is matched by Id although the object is new, and that a selected ticket missing from the next answer leaves no error. It should also cover an empty answer followed by a full one, and the A, B, A case with only one of the two A groups open.

@@ -2,7 +2,8 @@
  * Shows new technical-support tickets in a tree grouped by branch name, and opens a solution popup
  * for a ticket when its image is clicked. On Loaded it configures the host page, queries the
  * server once and then again through a timer. Each response replaces the tree's ItemsSource with
- * freshly built groups. The click handler reads that same ItemsSource back to find the ticket and
+ * freshly built groups, and the open branches and the selected ticket are carried over to the new
+ * nodes. The click handler reads that same ItemsSource back to find the ticket and
  * select its node before opening the popup.
  */
 using System;
@@ -25,6 +26,12 @@
     {
         private bool _consultar = true;
         /// <summary>
+        /// Last known state of each branch node, true when open, by the key ClaveGrupo builds.
+        /// Branches missing from a response keep their entry for when they come back.
+        /// </summary>
+        private readonly Dictionary<string, bool> _sucursalesAbiertas = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Host page, looked up through AdministradorPersistencia.ObtenerPadre from this control on
         /// every access; nothing is cached.
         /// </summary>
@@ -63,7 +70,8 @@
                 });
                 ObtenerSoportes();
                 // After the immediate query, Tools.Timer is given 3 and a callback that repeats
-                // ObtenerSoportes, so the tree is rebuilt from every later response.
+                // ObtenerSoportes, so the tree is rebuilt from every later response without
+                // losing the open branches or the selected ticket.
                 Tools.Timer(3, (ss, aa) => { ObtenerSoportes(); });
             };
             InitializeComponent();
@@ -81,10 +89,10 @@
                 {
                     ListaSoporteTecnico lista = (ListaSoporteTecnico)JsonManager.ConvertJsonToObject(typeof(ListaSoporteTecnico), a.Result);
                     // An empty result still assigns an empty group list, which clears tickets
-                    // shown by an earlier query.
+                    // shown by an earlier query; the state of their branches is remembered.
                     if (lista.Count == 0)
                     {
-                        TreeSoportes.ItemsSource = new ListaGrupoSoporteTecnico();
+                        MostrarGrupos(new ListaGrupoSoporteTecnico());
                         return;
                     }
                     ListaGrupoSoporteTecnico listaGrupoSoporteTecnico = new ListaGrupoSoporteTecnico();
@@ -122,9 +130,76 @@
                             listaGrupoSoporteTecnico.Add(grupoSuporteTecnico);
                         }
                     }
-                    TreeSoportes.ItemsSource = listaGrupoSoporteTecnico;
+                    MostrarGrupos(listaGrupoSoporteTecnico);
                 }
             }.Request();
+        }
+
+        /// <summary>
+        /// Replaces the groups of the tree, then puts back the open or closed state of each known
+        /// branch and the selected ticket if it is still listed under an open branch.
+        /// </summary>
+        private void MostrarGrupos(ListaGrupoSoporteTecnico grupos)
+        {
+            RecordarSucursales();
+            SoporteTecnico seleccionado = TreeSoportes.SelectedItem as SoporteTecnico;
+            TreeSoportes.ItemsSource = grupos;
+            // The nodes of the new groups are generated by the layout pass.
+            TreeSoportes.UpdateLayout();
+            foreach (var grupo in grupos)
+            {
+                var nodo = TreeSoportes.ItemContainerGenerator.ContainerFromItem(grupo) as TreeViewItem;
+                if (nodo == null) continue;
+                // A branch without an entry keeps the initial state given by the tree.
+                bool abierta;
+                if (_sucursalesAbiertas.TryGetValue(ClaveGrupo(grupos, grupo), out abierta))
+                    nodo.IsExpanded = abierta;
+                if (seleccionado != null && nodo.IsExpanded)
+                    SeleccionarSoporte(nodo, seleccionado);
+            }
+        }
+
+        private void RecordarSucursales()
+        {
+            ListaGrupoSoporteTecnico grupos = TreeSoportes.ItemsSource as ListaGrupoSoporteTecnico;
+            if (grupos == null) return;
+            foreach (var grupo in grupos)
+            {
+                var nodo = TreeSoportes.ItemContainerGenerator.ContainerFromItem(grupo) as TreeViewItem;
+                if (nodo != null)
+                    _sucursalesAbiertas[ClaveGrupo(grupos, grupo)] = nodo.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Branch name plus the number of earlier groups with that name, because one branch can
+        /// head several groups: A, B, A gives A#0, B#0, A#1.
+        /// </summary>
+        private static string ClaveGrupo(ListaGrupoSoporteTecnico grupos, GrupoSuporteTecnico grupo)
+        {
+            int repeticion = 0;
+            foreach (var anterior in grupos)
+            {
+                if (anterior == grupo) break;
+                if (anterior.Sucursal == grupo.Sucursal) repeticion++;
+            }
+            return grupo.Sucursal + "#" + repeticion;
+        }
+
+        private void SeleccionarSoporte(TreeViewItem nodo, SoporteTecnico soporte)
+        {
+            // A branch that was just opened has no ticket nodes until its own layout pass.
+            nodo.UpdateLayout();
+            for (int i = 0; i < nodo.Items.Count; i++)
+            {
+                if (((SoporteTecnico)nodo.Items[i]).Id.Equals(soporte.Id))
+                {
+                    var nodoSoporte = nodo.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                    if (nodoSoporte != null)
+                        nodoSoporte.IsSelected = true;
+                    return;
+                }
+            }
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
